The Check and OK buttons only add up the four buffer sizes and compare the sum with 800. A size that was already wrong when the dialog opened, such as 10 or -100, passes and is handed back. A blank or non-numeric stored size makes the dialog fail while opening. Check and OK should hold every row to the limits that apply to an edited cell, report a bad row ahead of an excessive total, and mark only the bad rows red. An unreadable size should open as it is, count as nothing in the shown total, and be refused until corrected.

The rule for a single buffer size lives in one place today, the branch in CellValidated that accepts 0 or anything from 20 to sizeMaxMB and sets IndividualSizeOver otherwise. CheckAllParameter, which both buttons rely on, knows nothing of that rule. It parses each value cell, adds it to totalNum and returns TotalSizeOver as soon as the sum passes sizeMaxMBTotal. So the final gate before the values go back to the caller is weaker than the gate on a single edit.

That matters because not every value in the grid has been through an edit. Initialize receives the caller's data and shows a total straight away, so the four sizes can come from stored settings nobody has touched in this dialog. If one of them is out of range, the user can press Check, be told that nothing is wrong, press OK and send the bad size back.

Two example inputs show the hole. With 10, 0, 0, 0 the present sum is 10, which is not above 800, so CheckAllParameter returns None. With -100, 800, 100, 0 the running sum goes -100, 700, 800, 800 and again passes, although the first value is nonsense and even makes room for the others. Under the new lines the first row of each input yields IndividualSizeOver, because 10 and -100 are both nonzero and below 20.

The second weakness is unreadable text. ViewTotalBuffer calls int.Parse on every value cell, and the comment beside its call in Initialize says outright that the dictionary is expected to supply numbers. A blank cell therefore raises a FormatException while the dialog is being set up, and the user never gets the chance to repair the setting. CheckAllParameter has the same int.Parse. CheckErrorCode already has an EmptyParameter member, which is just what such a row should produce.

I want one rule with one owner, so I put the decision about a single text into CheckParameterValue. It returns EmptyParameter when int.TryParse fails, IndividualSizeOver when the number is nonzero and below sizeMinMB or above sizeMaxMB, and None otherwise. CellValidated asks it instead of carrying its own comparison. The comparison keeps its form, so 0, 20 and 800 are accepted and 19 and 801 are refused, as now. The literal 20 becomes a field next to the upper limit.

The obvious smaller step is to paste the range comparison into the loop of CheckAllParameter. I decide against it because the two copies could drift apart, and a drift between them is the very fault I am fixing. Another option is to clean up bad values while loading them, say by turning a blank into 0. That would change the user's setting without a word, and for a recording buffer I would rather show the problem and let the user choose the size.

CheckAllParameter then works in two steps. It first walks the rows and returns the first individual fault it meets. Only when every row is sound does it compare the sum with sizeMaxMBTotal. The order is deliberate: a total that includes a wrong size says little, and correcting that size may bring the total back within the limit. It also keeps the sum small, since four accepted rows can add up to 3200 at most.

This order changes which code some inputs give. With 900, 0, 0, 0 the present method returns TotalSizeOver at the first row; the new one returns IndividualSizeOver, which is the more precise answer because 900 is too large for one row whatever the others hold. With 500, 400, 0, 0 nothing changes: each row is fine by itself, the sum is 900, and the result is TotalSizeOver both before and after.

The colouring has to follow, or the new result would be confusing. DrawErrorColorGrid paints every value other than sizeDefaulMBForOther red, which suits an excessive total because each nonzero row contributes to it. For a single bad row it would accuse the good ones too. With 10, 500, 400, 0 the present lines turn three cells red; under the new lines only the 10 is marked, since the row fault is reported first and 500 and 400 are each allowed.

To do that, DrawErrorColorGrid takes the error code it is drawing for, and OK_Click and Check_Click pass the code they already hold. I prefer the parameter to a stored list of bad rows, because a list would be one more piece of state to keep in step with the grid. For TotalSizeOver the old nonzero test stays. For the other codes each cell is judged by CheckParameterValue, so all bad rows turn red at once even though only the first one decides the code. A blank cell shows up as an empty red field.

The plain int.Parse that remains in the TotalSizeOver branch is safe. CheckAllParameter returns that code only after every row has passed CheckParameterValue, and nothing changes the values between the check and the drawing in either button handler. A blank or damaged text always arrives with one of the two individual codes and takes the other branch, which never parses blindly.

For the displayed total I let unreadable rows count as nothing. The sum is moved into SumParameterValue, used by both the display and the total check, so the two cannot disagree. With a blank, 500, 100, 0 the present ViewTotalBuffer throws at the first row; the new one shows 600 and the unit, while Check reports EmptyParameter for the first row. GetValueCellText reads the cell through Convert.ToString, which gives an empty string for null and for DBNull, where the cast to String in the present check would fail on DBNull.

A key that is absent from the dictionary probably leaves its row blank as well, so it would get the same treatment: the dialog opens and OK refuses until a size is entered. Whether a size typed into such a row then finds a place in the caller's data still has to be checked, and I leave that alone here. The comment in Initialize that demands numeric input becomes false and needs rewording, as do the descriptions of the buttons and of the limits. The public methods keep their signatures.

Tests already construct the dialog directly, so the opening cases are easy to pin down: Initialize with a blank or a word in one list should return true. The other checks belong on the two buttons, where the message box probably calls for some care. Worth fixing in place are 10 alone, -100 with 800 and 100, 900 alone, 500 with 400, and exactly 800, which must still pass. For 10, 500, 400, 0 I would also assert that the first cell alone is red.

@@ -5,8 +5,9 @@
  * element for each key into the value column and shows the sum. Cell edits go through
  * CellValidating, which saves the old value, and CellValidated, which turns a blank into 0,
  * rejects a nonzero value below 20 or above 800 by restoring the saved value, and refreshes the
- * total. The Check and OK buttons test that the running sum stays within 800 and colour nonzero
- * cells red on failure. OK then writes the grid back through the same list objects that
+ * total. The Check and OK buttons hold every row to the same limits and then test that the sum
+ * stays within 800; bad rows are coloured red, or all nonzero cells when only the sum is too
+ * large. OK then writes the grid back through the same list objects that
  * GetOutputData returns.
  */
 using System;
@@ -74,12 +75,18 @@
 
         private int maxSettingCount = 4;            // パラメータ最大数(In1～4)
         /// <summary>
-        /// Per-cell upper limit enforced in CellValidated; since a cell accepts at most three
-        /// digits, values 801 to 999 can be typed and are caught there.
+        /// Per-cell lower limit for a nonzero value, enforced in CheckParameterValue; 0 itself is
+        /// always accepted.
+        /// </summary>
+        private int sizeMinMB = 20;                 // サイズ最小値(MB)
+        /// <summary>
+        /// Per-cell upper limit enforced in CheckParameterValue, both after an edit and by the
+        /// Check and OK buttons; since a cell accepts at most three digits, values 801 to 999 can
+        /// be typed and are caught there.
         /// </summary>
         private int sizeMaxMB = 800;                // サイズ最大値(MB)
         /// <summary>
-        /// Limit for the running sum in CheckAllParameter; the check fails only once the sum
+        /// Limit for the sum of all rows in CheckAllParameter; the check fails only once the sum
         /// exceeds it, so a total of exactly 800 passes.
         /// </summary>
         private int sizeMaxMBTotal = 800;           // サイズ最大値合計(MB)
@@ -178,8 +185,8 @@
             // ダイアログ編集データ反映
             ReadParameter();
 
-            // The total parses every row's value, so the dictionary is expected to supply a
-            // numeric first element for each of IN1 to IN4 before this runs.
+            // A blank or non-numeric value counts as nothing in the total, so the dialog still
+            // opens with it; the Check and OK buttons refuse it until the user corrects it.
             ViewTotalBuffer();
 
             // Always returns true; no step above reports failure through this value.
@@ -408,7 +415,7 @@
             if (errorCode != CheckErrorCode.None)
             {
                 // エラー赤色表示
-                DrawErrorColorGrid();
+                DrawErrorColorGrid(errorCode);
 
                 // エラーメッセージ
                 DispErrorMessage(errorCode);
@@ -444,7 +451,7 @@
             if (errorCode != CheckErrorCode.None)
             {
                 // エラー赤色表示
-                DrawErrorColorGrid();
+                DrawErrorColorGrid(errorCode);
             }
             else
             {
@@ -458,33 +465,91 @@
 
 
         /// <summary>
-        /// 全Indexのサイズ値の合計容量が800MBまでかの確認
+        /// 全Indexのサイズ値の個別確認と、合計容量が800MBまでかの確認
         /// </summary>
         private CheckErrorCode CheckAllParameter()
         {
-            // Adds the value cells row by row and stops at the first row where the sum exceeds
-            // sizeMaxMBTotal: 500, 400, 0, 0 gives 500 then 900, so the second row ends the loop
-            // with TotalSizeOver, while 800, 0, 0, 0 passes.
-            CheckErrorCode errorCode = CheckErrorCode.None;
+            // Each row is checked by itself first, since values loaded from the caller have not
+            // passed CellValidated; the first bad row decides the code: 10, 500, 400, 0 gives
+            // IndividualSizeOver although the sum is too large as well.
+            int rowIndex;
+            for (rowIndex = 0; rowIndex < ParameterSettingGrid.RowCount; rowIndex++)
+            {
+                CheckErrorCode errorCode = CheckParameterValue(GetValueCellText(rowIndex));
+                if (errorCode != CheckErrorCode.None)
+                {
+                    return errorCode;
+                }
+            }
+
+            // サイズ最大値合計：超えたら、エラー終了
+            // 500, 400, 0, 0 gives 900 and fails, while 800, 0, 0, 0 passes.
+            if (sizeMaxMBTotal < SumParameterValue())
+            {
+                return CheckErrorCode.TotalSizeOver;
+            }
+
+            return CheckErrorCode.None;
+        }
+
+
+        /// <summary>
+        /// 個別のサイズ値の確認
+        /// </summary>
+        /// <param name="cellText">値列のセルの文字列</param>
+        /// <returns>チェックエラーコード</returns>
+        private CheckErrorCode CheckParameterValue(string cellText)
+        {
+            int val;
+
+            // ブランクまたは数値以外の場合、パラメータ異常
+            if (!int.TryParse(cellText, out val))
+            {
+                return CheckErrorCode.EmptyParameter;
+            }
+
+            // サイズ下限値：下回ったらエラー
+            // サイズ最大値：超えたら、エラー
+            // Accepted values are 0 or 20 to 800: 0 passes, 19 fails the lower limit, 801 fails
+            // the upper one.
+            if ((val != 0 && val < sizeMinMB) || (sizeMaxMB < val))
+            {
+                return CheckErrorCode.IndividualSizeOver;
+            }
+
+            return CheckErrorCode.None;
+        }
+
+
+        /// <summary>
+        /// 値列のセルの文字列を取得する
+        /// </summary>
+        private string GetValueCellText(int rowIndex)
+        {
+            // Convert.ToString gives an empty string for null and DBNull, so an unset cell reads
+            // as blank.
+            return Convert.ToString(ParameterSettingGrid[(int)GridColIndex.ParameterValue, rowIndex].Value);
+        }
+
+
+        /// <summary>
+        /// 全Indexのサイズ値を合計する
+        /// </summary>
+        private int SumParameterValue()
+        {
             int totalNum = 0;
-
-            foreach (DataGridViewRow row1st in ParameterSettingGrid.Rows)
-            {
-                DataGridViewCell cell = row1st.Cells[(int)GridColIndex.ParameterValue];
-                String cellval = (String)cell.Value;
-                // Only the sum is checked here; the per-cell limits are enforced earlier, in
-                // CellValidated.
-                totalNum += int.Parse(cellval);
-
-                // サイズ最大値合計：超えたら、エラー終了
-                if (sizeMaxMBTotal < totalNum)
-                {
-                    errorCode = CheckErrorCode.TotalSizeOver;
-                    break;
-                }
-            }
-
-            return errorCode;
+            int rowIndex;
+            for (rowIndex = 0; rowIndex < ParameterSettingGrid.RowCount; rowIndex++)
+            {
+                int val;
+                // 数値として読めない値は合計に含めない
+                if (int.TryParse(GetValueCellText(rowIndex), out val))
+                {
+                    totalNum += val;
+                }
+            }
+
+            return totalNum;
         }
 
 
@@ -610,16 +675,8 @@
                     }
                     else
                     {
-                        // Accepted values are 0 or 20 to 800: 0 passes, 19 fails the lower limit,
-                        // 801 fails the upper one.
-                        int val = int.Parse(ParameterSettingGrid[e.ColumnIndex, e.RowIndex].Value.ToString());
-
-                        // サイズ下限値：下回ったらエラー
-                        // サイズ最大値：超えたら、エラー
-                        if ((val != 0 && val < 20) || (sizeMaxMB < val))
-                        {
-                            errorCode = CheckErrorCode.IndividualSizeOver;
-                        }
+                        // Same rule as the Check and OK buttons apply to every row.
+                        errorCode = CheckParameterValue(GetValueCellText(e.RowIndex));
                     }
 
                     // エラーメッセージ
@@ -776,19 +833,32 @@
         /// <summary>
         /// エラーの色に変換する
         /// </summary>
-        private void DrawErrorColorGrid()
-        {
-            // Paints every value cell not holding sizeDefaulMBForOther red with white text, since
-            // only nonzero rows add to the total, and paints cells at 0 white; CurrentCell is set
-            // to null on each pass, leaving no cell selected.
+        /// <param name="errorCode">チェックエラーコード</param>
+        private void DrawErrorColorGrid(CheckErrorCode errorCode)
+        {
+            // Paints the cells that cause the error red with white text and all others white;
+            // CurrentCell is set to null on each pass, leaving no cell selected.
             int rowCount;
             for (rowCount = 0; rowCount < this.ParameterSettingGrid.RowCount; rowCount++)
             {
                 // 項目が選ばれていない状態にする
                 ParameterSettingGrid.CurrentCell = null;
 
-                int val = int.Parse(ParameterSettingGrid[(int)GridColIndex.ParameterValue, rowCount].Value.ToString());
-                if (val != sizeDefaulMBForOther)
+                string cellText = GetValueCellText(rowCount);
+                bool isErrorCell;
+                if (errorCode == CheckErrorCode.TotalSizeOver)
+                {
+                    // Every nonzero row adds to the total; the parse is safe because this code is
+                    // returned only after each row passed CheckParameterValue.
+                    isErrorCell = (int.Parse(cellText) != sizeDefaulMBForOther);
+                }
+                else
+                {
+                    // 個別エラーの場合、異常な行のみ
+                    isErrorCell = (CheckParameterValue(cellText) != CheckErrorCode.None);
+                }
+
+                if (isErrorCell)
                 { 
                     ParameterSettingGrid[(int)GridColIndex.ParameterValue, rowCount].Style.BackColor = Color.Red;
                     ParameterSettingGrid[(int)GridColIndex.ParameterValue, rowCount].Style.ForeColor = Color.White;
@@ -840,14 +910,9 @@
         /// </summary>
         private void ViewTotalBuffer()
         {
-            // Sums every row with no limit check: 800, 0, 0, 0 shows 800 followed by a space and
-            // the unit text.
-            int totalNum = 0;
-            int index;
-            for (index = 0; index < ParameterSettingGrid.Rows.Count; index++)
-            {
-                totalNum = totalNum + int.Parse(ParameterSettingGrid[(int)GridColIndex.ParameterValue, index].Value.ToString());
-            }
+            // Sums every readable row with no limit check: 800, 0, 0, 0 shows 800 followed by a
+            // space and the unit text.
+            int totalNum = SumParameterValue();
 
             string unit = this.m_stringTable.GetString(GXW3StringID.IDS_UNIT_TEXT);
             this.textBoxTotalBuffer.Text = (totalNum.ToString() + " " + unit);
